A panel that frees the cursor when it opens never gives it back: after it closes, the cursor stays unlocked, and some other code has to lock it again. Let each panel opt in to returning the cursor to the lock mode it had before panels freed it. This should happen only once no other open panel still needs the cursor, and never over a lock mode that something else has set meanwhile. Moving from one panel to another must not lock the cursor in between. The choice should be off by default and readable from other code, like the existing panel settings. Panels that do not opt in must behave as they do today.

Opening and closing a panel are not symmetrical where the cursor is concerned. Show checks `_unlocksCursor` and, if the cursor is in any mode other than `None`, sets it to `None`. Hide has a matching condition, `_unlocksCursor && !ToggledUIManager.HasActiveUI`, but its body is empty. The place where the cursor should be handed back exists, and nothing happens there.

A simple case shows it. The cursor is `Locked` and a panel has `_unlocksCursor` set. Show takes `Cursor.lockState` from `Locked` to `None`. Hide deactivates the container, raises the event, notifies the manager, evaluates the empty condition and sets `IsShown` to false. The lock state is still `None`. Unless other code steps in, the player is left with a free pointer.

Other code probably does step in for some panels today, so I cannot simply start locking the cursor for everyone. Changing Hide unconditionally could fight with whatever relocks it now. That argues for a serialized setting next to `_unlocksCursor`, false by default, with a read-only property like its neighbours. I call them `_restoresCursor` and `RestoresCursor`. A panel that leaves it off never writes the lock state while hiding, which is exactly what happens now.

The tempting short version is to fill the empty body with `CursorLockMode.Locked`. I reject that because Show accepts any mode other than `None` as a starting point, including `Confined`. A panel opened from a confined cursor should go back to confined, and one opened while the cursor was already free should leave it free. So the mode has to be remembered at the moment Show replaces it.

Remembering it per instance is not enough. Suppose panel A unlocks the cursor and panel B opens over it. B finds the cursor already at `None`, so an instance field on B would hold nothing useful, and closing B would leave the cursor free. The remembered mode describes the state before panels took over, not anything particular to one panel, so it belongs in a static field shared by all of them. A nullable `CursorLockMode` lets me tell "nothing to restore" apart from a real mode.

The next question is when the last panel has closed. The existing condition asks the manager through `HasActiveUI`, but I would rather not lean on that. The manager has one `ActiveUI`, and it consults `ClosesOthersOnOpen` when a panel opens, so panels can probably coexist without all of them being the active one. An active panel may also have no interest in the cursor at all. What matters is whether any open panel with `_unlocksCursor` remains, and a small static list of those panels answers precisely that.

Switching panels is where the order counts. When B opens, the manager probably hides A from inside `NotifyStateChange`, which runs before B reaches its own unlock step. If B joined the list only at that step, A would see an empty list, restore `Locked`, and B would set `None` again straight after. Locking can recentre the pointer, so even a brief flip is undesirable. B therefore claims the cursor right after its container is activated, before subscribers or the manager hear about it. A then finds B in the list and leaves everything alone.

Claiming after `SetActive(true)` rather than before is deliberate too. Activating a container can run Awake for objects under it, and Awake calls Hide. If the panel's own Awake runs at that point, a claim made earlier would be released at once. With the claim following activation, that first Hide finds nothing to release.

Tracing the two-panel case with the setting on for both: the cursor starts `Locked`, A shows, the list holds A, the remembered mode is `Locked` and the state is `None`. B shows, the list holds A and B, A hides and B remains, so the state stays `None` and `Locked` is still remembered. B hides, the list is empty, and the state returns to `Locked`. Under the present lines that same sequence ends at `None`.

Mixed settings need a clear rule, and I let the panel that closes last decide. If it has the setting, the remembered mode is restored, even when a panel without the setting did the original unlocking. If it lacks the setting, the cursor stays as it is and the remembered mode is discarded. This is why the mode is recorded on every unlock, not only for panels that opt in, and it keeps the promise that a panel without the setting never touches the cursor while hiding.

Hide is also called on panels that are not open: Awake does it for each panel, and other callers may do it defensively. The release step therefore returns immediately when the panel is not in the list. A new panel waking up beside an open one cannot take the cursor away, and a second Hide does nothing further to it. Repeated Show calls are harmless as well, because the claim adds a panel only once and an already free cursor does not overwrite the remembered mode.

Static state outlives scenes, so destroyed panels need care. A panel destroyed while open never goes through Hide and would stay in the list. Both claiming and releasing drop entries that compare equal to null, which Unity's object comparison reports for destroyed objects. When a claim finds the list empty after that, it also forgets the old mode, so a lock from an earlier scene cannot resurface. This avoids an `OnDestroy` method, which a subclass could unknowingly replace. A live panel switched off from outside without Hide still counts as open, consistent with `IsShown`, which is not reset in that case either.

Something else may change the lock mode while a panel is open, or a `Hidden` subscriber may relock the cursor as the panel closes. Release runs after `RaiseHidden` and the manager notification, and it writes the remembered mode only if the state is still `None`. A mode chosen by other code is newer information and should win. If such code locks the cursor and a further panel then unlocks it, the newer mode replaces the remembered one.

Tests should pin down the round trip from both `Locked` and `Confined`, and that a panel with the setting off still ends at `None`. They should cover an A to B switch, checking inside the `Hidden` and `Shown` handlers that the state never returns to `Locked` before B closes. Further cases are a Hide on a never-opened panel while another is open, a mode changed by hand before closing, and a panel destroyed while open followed by a new one opening with a free cursor, which must stay free on close.

@@ -4,8 +4,13 @@
  * open, unless forced. Awake calls Hide, so every panel starts hidden and is registered as closed.
  * Only the panel the manager holds as ActiveUI reacts to the Clear button, and only when
  * _hideOnEscape is set.
+ *
+ * Panels with _unlocksCursor free the cursor while they are open. The lock mode they replace is
+ * remembered across all panels, and the last of them to close puts it back when its
+ * _restoresCursor is set.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ToggledUI : MonoBehaviour
@@ -50,6 +55,11 @@
     [SerializeField] protected GameObject _toggleContainer;
     [SerializeField] protected RectTransform _rect;
     [SerializeField] protected bool _unlocksCursor = false;
+    /// <summary>
+    /// Only matters together with _unlocksCursor. When off, closing this panel leaves the cursor
+    /// as it is.
+    /// </summary>
+    [SerializeField] protected bool _restoresCursor = false;
     [SerializeField] protected bool _showsUILayout = false;
     [SerializeField] protected bool _hideOnEscape = false;
     [SerializeField] protected bool _preventOthersOpening = false;
@@ -60,12 +70,29 @@
     /// </summary>
     public bool IsShown { get; set; } = false;
     public bool UnlocksCursor => _unlocksCursor;
+    public bool RestoresCursor => _restoresCursor;
     public bool ClosesOthersOnOpen => _closesOthersOnOpen;
     public bool ShowsUILayout => _showsUILayout;
     public bool HidesOnEscape => _hideOnEscape;
     public bool PreventOthersOpening => _preventOthersOpening;
 
     #endregion properties
+
+
+    #region cursor state
+
+    /// <summary>
+    /// Open panels that need a free cursor. Shared, because one panel can open over another.
+    /// </summary>
+    private static readonly List<ToggledUI> _cursorPanels = new List<ToggledUI>();
+
+    /// <summary>
+    /// The lock mode that was replaced when a panel freed the cursor, or null when the cursor was
+    /// already free.
+    /// </summary>
+    private static CursorLockMode? _lockModeToRestore = null;
+
+    #endregion cursor state
 
 
     #region UnityFunctions
@@ -106,14 +133,14 @@
         }
 
         _toggleContainer.SetActive(true);
+        // Claimed before anyone is told, so a panel that closes in response sees that the cursor
+        // is still needed and does not lock it for a moment.
+        ClaimCursor();
         // Subscribers are told before the manager is, and the manager is told before IsShown
         // becomes true.
         RaiseShown();
         ToggledUIManager.NotifyStateChange(this, true);
-        if (_unlocksCursor && Cursor.lockState != CursorLockMode.None)
-        {
-            Cursor.lockState = CursorLockMode.None;
-        }
+        UnlockCursor();
         IsShown = true;
     }
 
@@ -127,9 +154,8 @@
         _toggleContainer.SetActive(false);
         RaiseHidden();
         ToggledUIManager.NotifyStateChange(this, false);
-        if (_unlocksCursor && !ToggledUIManager.HasActiveUI)
-        {
-        }
+        // Released after the notifications, so a lock mode set by a subscriber is respected.
+        ReleaseCursor();
         IsShown = false;
     }
 
@@ -144,4 +170,61 @@
     }
 
     #endregion PublicFunctions
+
+
+    #region CursorFunctions
+
+    private void ClaimCursor()
+    {
+        if (!_unlocksCursor)
+        {
+            return;
+        }
+
+        // Panels destroyed while open never reach Hide. If only those were left, the remembered
+        // mode is stale too.
+        _cursorPanels.RemoveAll(panel => panel == null);
+        if (_cursorPanels.Count == 0)
+        {
+            _lockModeToRestore = null;
+        }
+        if (!_cursorPanels.Contains(this))
+        {
+            _cursorPanels.Add(this);
+        }
+    }
+
+    private void UnlockCursor()
+    {
+        if (_unlocksCursor && Cursor.lockState != CursorLockMode.None)
+        {
+            _lockModeToRestore = Cursor.lockState;
+            Cursor.lockState = CursorLockMode.None;
+        }
+    }
+
+    private void ReleaseCursor()
+    {
+        // Hide also runs on panels that are not open, for example from Awake.
+        if (!_cursorPanels.Remove(this))
+        {
+            return;
+        }
+
+        _cursorPanels.RemoveAll(panel => panel == null);
+        if (_cursorPanels.Count > 0)
+        {
+            return;
+        }
+
+        CursorLockMode? previousMode = _lockModeToRestore;
+        _lockModeToRestore = null;
+        // A cursor that is no longer free was changed by other code, which then wins.
+        if (_restoresCursor && previousMode.HasValue && Cursor.lockState == CursorLockMode.None)
+        {
+            Cursor.lockState = previousMode.Value;
+        }
+    }
+
+    #endregion CursorFunctions
 }
